Callers can only ask whether a point counts as within a polygon, and must decide beforehand whether the boundary counts as in. Code that has to treat a point on an edge or corner differently from one in the interior must ask twice, with opposite settings, and compare the answers, repeating all the geometry work. It should be possible to learn from a single query whether a point is inside, on the boundary or outside. Existing yes/no checks and the public angle sum must keep their signatures and give the same results as today.

The polygon check already knows more than it tells. While it walks the edges it recognises a point that sits on a vertex or on an edge, and at that moment it has a definite third answer. It then folds that answer into a number, 2π or 0.0, depending on considerOnEdgeAsIn, and the final comparison turns the number into a bool. The distinction is found and thrown away within the same call.

A caller who needs it can recover it only by calling IsPointWithinPolygon twice. True with the flag on and false with it off means boundary, two trues mean interior, two falses mean outside. That works, but each call does the plane calculation again and, for a point near the plane, copies the nodes to a list and sums the angles again. It also leaves the caller to write a small truth table that belongs next to the geometry.

Take the unit square with corners (0,0), (1,0), (1,1), (0,1) at z = 0 and the point (0.5, 0). The two vectors to the first edge's ends point in opposite directions, so the angle is π and the edge branch fires. At present CalcAngleSum returns 2π with the flag on, so the check says true, and 0.0 with it off, so it says false. Neither answer on its own says that the point is on the edge. With the new query the one answer is OnEdge.

For (0.5, 0.5) no edge branch fires, the four angles of π/2 total 2π, and the result is Inside. For (2, 0.5) the signed angles cancel to about 0, which is far from 2π, and the result is Outside. The yes/no method gives true and false for these two whatever the flag says, exactly as it does now, because the flag only matters for the boundary.

I want the three answers as an enum returned by a new ClassifyPoint, with IsPointWithinPolygon expressed on top of it: OnEdge maps to considerOnEdgeAsIn, and otherwise only Inside is true. An out bool on the existing method would be a smaller step, but it would give two booleans with one meaningless combination, and it would break every present call. I nest the enum in GeometryUtils, since it describes only this query and a nested name cannot clash with another type in the namespace. Outside comes first, so a default value never claims a hit.

The classification has to come from the angle walk, not from its number. Looking at the returned sum and guessing is impossible, because 2π from an edge hit and 2π from an interior point are the same value. So the walk moves into a private SumEdgeAngles that reports the boundary through an out parameter, and all three places that used to choose between 2π and 0.0 now just set onEdge and stop. The sum it returns in that case carries no meaning, and its comment says so.

CalcAngleSum is public, so its signature and its results stay. It becomes a thin layer: if the walk reports the boundary it returns TWOPI or 0.0 according to the flag, otherwise it returns the sum. Its tolerance parameter plays no part in the result, just as the present edge branches compare only against DOUBLE_ZERO_TOLERANCE. I leave it in place for compatibility and do not pass it down to the helper, where it would suggest an influence it does not have.

The plane test needs some care. Now the angle test runs only if normalDistance <= tolerance, and everything else falls through to false. If a degenerate polygon, say one with all its nodes on one line, yields a zero normal, then dot / normalMagnitude is 0/0 and the distance is NaN. NaN fails the present comparison, so the answer is false. Turning the guard into normalDistance > tolerance would let NaN through to the angle walk. I therefore negate the original comparison, and a short comment explains why it is written that way.

What counts as the boundary stays as it is. A point closer than 1e-3 to a vertex is on it, and so is a point that sees an edge under an angle within 1e-3 of π. On the unit square, (0.5, 0.0002) sees the bottom edge under roughly π − 0.0008 and is OnEdge, while (0.5, 0.001) sees it under roughly π − 0.004 and is Inside. The band therefore grows with the length of the edge. A band given as a true distance might be more intuitive, but it would shift the yes/no answers near edges, which is not wanted here.

The callers I know of in the mesher use the three-argument form of IsPointWithinPolygon, and the one in the model structures passes considerOnEdgeAsIn along. Both compile unchanged and get the same bool, since the parameter order and the default of true are kept. Whether some of them would gain from the three-way answer is a separate question that still has to be checked.

One comment in the walk would become wrong. It tells the reader that the bool variable decides the outcome at that point, which no longer holds once the walk only reports the boundary. I reword it there and put the remark about the caller's choice into CalcAngleSum, where the choice is now made.

Tests should pin the three answers on the unit square: centre, edge midpoint, a corner, and a point beside the square, plus a point above the centre by more than the tolerance, which must be Outside. For each of them IsPointWithinPolygon with both flag values should agree with the classification, and CalcAngleSum at the edge midpoint should still return 2π and 0.0. Reversing the node order should change none of it. A polygon with collinear nodes is worth a case too, to hold the NaN behaviour in place.

@@ -11,11 +11,35 @@
         public const double DOUBLE_ZERO_TOLERANCE = 1.0e-3;
 
         /// <summary>
+        /// Where a point lies in relation to a polygon.
+        /// </summary>
+        public enum PointLocation
+        {
+            Outside,
+            /// <summary>On an edge or on a vertex of the polygon.</summary>
+            OnEdge,
+            Inside
+        }
+
+        /// <summary>
+        /// Yes/no form of ClassifyPoint. A point on an edge or a vertex counts as
+        /// within the polygon only if considerOnEdgeAsIn is true.
+        /// </summary>
+        public static bool IsPointWithinPolygon(DPoint3d point, IEnumerable<DPoint3d> boundingNodes, double tolerance, bool considerOnEdgeAsIn = true)
+        {
+            PointLocation location = ClassifyPoint(point, boundingNodes, tolerance);
+            if (location == PointLocation.OnEdge)
+                return considerOnEdgeAsIn;
+            return location == PointLocation.Inside;
+        }
+
+        /// <summary>
         /// The point's distance to the polygon's plane is |dot| / |normal|. The angle-sum test runs
         /// for a point within tolerance of the plane. Any other point is judged to be
-        /// outside the polygon.
+        /// outside the polygon. The tolerance applies to the distance from the plane only, 
+        /// edges and vertices are recognized with DOUBLE_ZERO_TOLERANCE.
         /// </summary>
-        public static bool IsPointWithinPolygon(DPoint3d point, IEnumerable<DPoint3d> boundingNodes, double tolerance, bool considerOnEdgeAsIn = true)
+        public static PointLocation ClassifyPoint(DPoint3d point, IEnumerable<DPoint3d> boundingNodes, double tolerance)
         {
             double area = 0;
             DPoint3d coordinate = new DPoint3d();
@@ -29,9 +53,15 @@
             DVector3d vPointToFace = new DVector3d(point, p0);
             double dot = vPointToFace.DotProduct(polyPlane.Normal);
             double normalDistance = Math.Abs(dot / normalMagnitude);
-            if (normalDistance <= tolerance)
-                return Math.Abs(TWOPI - CalcAngleSum(point, boundingNodes.ToList(), polyPlane, tolerance, considerOnEdgeAsIn)) <= DOUBLE_ZERO_TOLERANCE;
-            return false;
+            // Negated on purpose: a NaN distance (polygon without a normal) must end up outside too.
+            if (!(normalDistance <= tolerance))
+                return PointLocation.Outside;
+
+            bool onEdge;
+            double angleSum = SumEdgeAngles(point, boundingNodes.ToList(), polyPlane, out onEdge);
+            if (onEdge)
+                return PointLocation.OnEdge;
+            return Math.Abs(TWOPI - angleSum) <= DOUBLE_ZERO_TOLERANCE ? PointLocation.Inside : PointLocation.Outside;
         }
 
         public static double GetPolygonArea(IEnumerable<DPoint3d> boundingNodes)
@@ -51,6 +81,21 @@
         /// </summary>
         public static double CalcAngleSum(DPoint3d point, List<DPoint3d> boundingNodes, DPlane3d polyPlane, double tolerance, bool considerOnEdgeAsIn)
         {
+            bool onEdge;
+            double angleSum = SumEdgeAngles(point, boundingNodes, polyPlane, out onEdge);
+            // On the boundary the user specifies whether the point is considered inside the polygon.
+            if (onEdge)
+                return considerOnEdgeAsIn ? TWOPI : 0.0;
+            return angleSum;
+        }
+
+        /// <summary>
+        /// Does the summing for CalcAngleSum. When the point lies on an edge or a vertex,
+        /// onEdge is set and the returned sum has no meaning.
+        /// </summary>
+        private static double SumEdgeAngles(DPoint3d point, List<DPoint3d> boundingNodes, DPlane3d polyPlane, out bool onEdge)
+        {
+            onEdge = false;
             double angleSum = 0.0;
             int size = boundingNodes.Count;
 
@@ -60,15 +105,12 @@
                 DVector3d v1 = new DVector3d(point, boundingNodes[i]);
                 DVector3d v2 = new DVector3d(point, boundingNodes[(i + 1) % size]);
 
-                // if the point coincides with one of the vertices or on an edge,
-                // the user can specify whether the point should be considered inside 
-                // the polygon by passing the bool variable considerOnEdge.
+                // if the point coincides with one of the vertices or lies on an edge,
+                // no sum is needed: the caller decides what the boundary means.
                 if( v1.Magnitude < DOUBLE_ZERO_TOLERANCE || v2.Magnitude < DOUBLE_ZERO_TOLERANCE)
                 { 
-                    if (considerOnEdgeAsIn)
-                        return TWOPI;
-                    else 
-                        return 0.0;
+                    onEdge = true;
+                    return 0.0;
                 }
                 v1.NormalizeInPlace();
                 v2.NormalizeInPlace();
@@ -79,20 +121,16 @@
 
                 if (m1 * m2 < DOUBLE_ZERO_TOLERANCE) //basically that means that one of those is null vector
                 {
-                    if (considerOnEdgeAsIn)
-                        return TWOPI;
-                    else
-                        return 0.0;
+                    onEdge = true;
+                    return 0.0;
                 }
 
                 Angle angle = v1.AngleTo(v2);
                 // An angle of about π means the point lies on the edge between the two vertices.
                 if (Math.Abs(Math.Abs(angle.Radians) - Math.PI) < DOUBLE_ZERO_TOLERANCE)
                 {
-                    if (considerOnEdgeAsIn)
-                        return TWOPI;
-                    else
-                        return 0.0;
+                    onEdge = true;
+                    return 0.0;
                 }
 
                 DVector3d vCross = v1.CrossProduct(v2);
